Holding down one of the arrows in SpinControl repeats at a single fixed pace for as long as the button is held. Moving the value a long way is therefore slow, and the only remedy is to type the number. Please let a host opt in to a repeat that gets faster the longer the arrow is held, up to a sensible top speed, still moving one step at a time so no value is skipped. Each new press should start at today's pace again. Hosts that do not opt in must see no change.

A mouse-down steps the value once and starts a timer, and each tick steps it again while the left button is held. The timer interval is 250 milliseconds, and StartTimer assigns m_initialInterval before every start. The tick handler calls UpdateValue(1) and increments m_elapsedTicks, but nothing there alters the pace. The repeat therefore runs at about four steps a second, whether the hold has lasted one second or twenty.

That is comfortable for a small correction and poor for a large one. Moving a value by 100 takes the step at the press plus 99 ticks, and 99 times 250 milliseconds is nearly 25 seconds of holding. What the user needs is a gentle start, so that a short hold stays precise, and a quicker pace once it is clear that the hold is meant to travel far.

There are two ways to speed this up with what is already here. UpdateValue takes a count, so I could pass a larger number after a while. That makes the value jump, and the user loses the ability to let go on the exact number. Shortening the interval keeps every step at one, so every value is still passed through on the way. It also suits the state that exists: m_elapsedTicks already says how far into the hold we are, and StartTimer already resets both the count and the interval, so a new press begins slowly without any extra work.

I take a straight line with a floor: 10 milliseconds less per repeat step, never below 50. After the first repeat step the present code leaves the interval at 250, while with the option on it becomes 240. After the twentieth it reaches 50, and after the thirtieth the raw result would be -50, which Math.Max turns into 50. The same move by 100 then needs about 7 seconds of timer intervals: 3.1 seconds for the first twenty ticks and 3.95 for the remaining 79. Halving the interval every few ticks would also work, but the pace would change in visible jerks.

The option is a public property, AccelerateRepeat, and it is off by default. ParsedNumberBox builds the control from its text box, brackets setup with BeginInit and EndInit, and calls StopTimer; none of that has to change, and it keeps the fixed pace until somebody sets the property there. With the option off, the computed interval is always m_initialInterval, which equals what StartTimer has set, so the timer is not touched at all. If a host switches the option off in the middle of a hold, the next tick puts the interval back to 250.

The timing of the assignment needs some care, because the handler runs on a thread-pool thread. Assigning Interval on a running timer restarts its countdown, so I assign it only when the value really differs. The step itself may wait on the UI thread, and the button can be released during that wait, so I check m_runTimer again before changing the interval. A tick that finishes late could still overlap with a quick new press, but StartTimer has reset the count by then, so the worst plausible outcome is one slightly short interval.

The floor matters for more than feel. Once the interval settles at 50 the timer fires on its own schedule, and ticks could overlap if a single step took longer than that. A step of one in a text box is probably well under this, but it is a reason not to go much lower, and any heavy work hanging off the box's text change is worth checking before a host turns the option on.

A test should pin down the interval after given numbers of ticks: 250 throughout with the option off, and 240, 50 and 50 after 1, 20 and 30 steps with it on. It should also show that a second press starts at 250 again, that each tick still moves the value by exactly one, and that releasing the button ends the repeat at full speed just as it does at the starting pace.

@@ -2,7 +2,8 @@
  * Adds a pair of stacked up/down arrow buttons beside a UnitsTextBox and steps that box's value by
  * one per press. A mouse-down steps once right away on the UI thread and starts a
  * System.Timers.Timer. Each tick runs on a thread-pool thread and steps again through Invoke while
- * the left button stays held, then stops the repeat once it is released. Mouse enter, leave, down
+ * the left button stays held, then stops the repeat once it is released. The repeat keeps one
+ * pace unless AccelerateRepeat is set; then it quickens during a hold. Mouse enter, leave, down
  * and up only record a ScrollBarArrowButtonState for each button, and the paint handlers read
  * those states when drawing the arrow glyphs. After EndInit the control is docked right and its
  * width is pinned to the size recorded there, while OnResize and the button Resize handlers keep
@@ -54,6 +55,26 @@
         //Keep track of the initial interval for the timer
         private int m_initialInterval = 250;
 
+        //Milliseconds taken off the interval per repeat step while accelerating
+        private int m_intervalReduction = 10;
+
+        //Shortest interval an accelerating repeat can reach
+        private int m_minimumInterval = 50;
+
+        //Whether a held button repeats faster over time
+        private bool m_accelerateRepeat = false;
+
+        /// <summary>
+        /// When true, the repeat gets faster the longer an arrow is held, still stepping by one per
+        /// tick. Each new press starts at the initial pace again. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AccelerateRepeat
+        {
+            get { return m_accelerateRepeat; }
+            set { m_accelerateRepeat = value; }
+        }
+
         //Keep track as to whether to allow paint procedures for later times
         public bool AllowRedraw = true;
 
@@ -142,6 +163,7 @@
             {
                 UpdateValue(1);
                 m_elapsedTicks++;
+                UpdateInterval();
             }
         }
 
@@ -257,6 +279,26 @@
         }
 
         /// <summary>
+        /// Called after each repeat step to set the wait before the next one. Without acceleration
+        /// this is always the initial interval.
+        /// </summary>
+        private void UpdateInterval()
+        {
+            int interval = m_initialInterval;
+            if (m_accelerateRepeat)
+            {
+                interval = Math.Max(m_minimumInterval, m_initialInterval - m_elapsedTicks * m_intervalReduction);
+            }
+
+            // Assigning Interval restarts the countdown, so only do it for a real change, and not
+            // if the repeat was stopped while the step was running.
+            if (m_runTimer && m_timer.Interval != interval)
+            {
+                m_timer.Interval = interval;
+            }
+        }
+
+        /// <summary>
         /// Before EndInit this re-lays out the buttons and raises Resize normally. Once locked, it
         /// keeps the width recorded in EndInit but follows the new height plus one pixel; for
         /// example, an old size of 20x20 resized to 40x22 ends as 20x23. Setting Size here
